The label always draws its 3D border around all four edges; only the border's style can be chosen. A title strip that needs just a line under the text, or no border at all over its gradient, cannot be had. Let users choose in the designer and in code which edges get the border. Existing labels must look the same, and no choice may paint over the gradient.

The border is painted at the end of the background drawing by ControlPaint.DrawBorder3D, called with the graphics, the full control rectangle and b3dstyle. That overload takes no edges, so it always draws left, top, right and bottom. The only border setting held here is the style, which starts as Bump, so whoever wants a different outline can change how the edges look but not which ones appear. A dialog title in the program already uses the Etched style over a centred gradient, and that is the sort of label where a single line underneath is a natural wish.

The framework has another overload of the same method that takes a Border3DSide value, so I can expose that type directly. It is a flags enumeration, so any combination of edges fits in one setting. The other routes are weaker. Four separate booleans would crowd the property list for the same information, and an on/off switch would cover the borderless case but not the underline. The new property, _BorderSides3D, goes into the same designer category as the other user settings and invalidates when set, so a change shows on the next paint.

Border3DSide has one trap. Besides the four edges it contains Middle, which fills the interior of the rectangle with the standard control colour, and All includes Middle. Since the border is drawn after the gradient, passing All straight through would wipe the gradient out, and All is exactly the value someone would pick to mean a complete border. I therefore strip Middle just before drawing. I do it there and not in the setter so that the property returns what was assigned, and so that a derived class writing the protected field directly is covered too. If no edge is left, the drawing call is skipped.

Take a label 200 by 20 with the Etched style. Today it gets an etched frame on all four edges whenever its gradient is drawn. With the sides set to Bottom, only the lower edge is etched and the gradient runs clean to the other three. With All, it gets the same four edges as today and the gradient stays. With Middle alone, or a zero value cast to the enumeration, there is no border. A label that never touches the setting keeps the four edges, because the field starts with exactly that combination, and the DefaultValue attribute matches it so the designer should not write the property out for untouched labels.

A test should render the label to a bitmap and pin down three things: the default output equals a four-edge border, Bottom leaves the top row showing the gradient, and All leaves a pixel in the centre with its gradient colour. The last one matters most, since it guards the masking. The border still covers the full control rectangle, so text placement is not involved.

@@ -51,6 +51,9 @@
 			// Border style (inherited from Border3DStyle enumerator)
 		protected Border3DStyle		b3dstyle = Border3DStyle.Bump;
 
+			// Edges of the control on which the 3D border is drawn
+		protected Border3DSide		b3dsides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
 			// text draw mode (normal / left / right)
 		public enum TextDrawModeEnum
 		{
@@ -158,6 +161,28 @@
 			set 
 			{
 				this.b3dstyle = value;
+				this.Invalidate();
+			}
+		}
+		#endregion
+		#region Public property - Border 3D Sides
+		/// <summary>
+		/// Gets or sets the edges on which the 3D border is drawn.
+		/// Border3DSide.Middle is ignored, because it would paint over the gradient.
+		/// </summary>
+		/// <value>The edges with a border.</value>
+		[Category("UserDefined Settings"),
+		Description("Edges on which the border is drawn - Middle alone draws no border"),
+		DefaultValue(Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom)]
+		public Border3DSide _BorderSides3D
+		{
+			get 
+			{
+				return this.b3dsides;
+			}
+			set 
+			{
+				this.b3dsides = value;
 				this.Invalidate();
 			}
 		}
@@ -493,7 +518,12 @@
 			}
 			// The border is drawn last so it sits on top of the gradient, over the full control
 			// rectangle.
-			ControlPaint.DrawBorder3D(retGraph, DrawRect, b3dstyle);
+			// Middle (also part of All) would fill the interior and hide the gradient.
+			Border3DSide edges = this.b3dsides & ~Border3DSide.Middle;
+			if (edges != 0)
+			{
+				ControlPaint.DrawBorder3D(retGraph, DrawRect, b3dstyle, edges);
+			}
 		}
 		#endregion
 		#region Autosize actions
